Once edits in the status tree editor are finished with commit, they are certain to be saved unless the user throws the whole session away. Someone who deletes the wrong node and then makes ten good changes has no way back from a single mistake.

Let the editor take back the most recently finished group of edits, repeatedly if wanted, until a save. The host program should be able to tell whether that is possible right now, and to show its tree without the withdrawn edits but with the remaining ones. Taking back while unfinished edits are open should be refused. What a normal save sends must not change.

Today FinishEditingContexts(true) runs finished.AddRange(activeEditContext.Actions) and then replaces the active context with a new one. From that moment the edits sit in finished, and the only thing the surrounding code does with that list is pass it to the save plugin and clear it. Commit is therefore a point of no return inside the editing session, although nothing has reached the database yet.

The cause is the shape of finished. It is a flat List<TreeEditAction>, so the boundary between one finished context and the next is lost as soon as the actions are appended. One user operation can produce several actions, so removing the last element could leave half an operation behind. The editor needs to remember which actions were finished together.

I keep one array per finished context, so finished becomes a List<TreeEditAction[]>. I considered storing the EditContext objects themselves, but their Actions list is public and mutable. Someone who still holds a finished context could append to it and have the addition saved, which the present AddRange copy prevents. Taking ToArray() at the moment of finishing keeps that snapshot behaviour.

An example shows the difference. Suppose the first context holds one move and the second holds two constructions, the second new node placed under the first. After both are finished, the present list has Count 3 and no trace of where the second operation began. With the new shape, finished has Count 2, holding arrays of length 1 and 2. Taking back once removes the array of length 2, and a following save hands over exactly the one move.

Empty contexts deserve care. Now, finishing a context without actions appends nothing, so finished.Count stays 0 and the check at the top of Save still sees an empty list. If I stored an empty array, Count would become 1, the plugin would be asked to save nothing, and taking back would appear to do nothing. So the condition becomes commit together with at least one action, and Count stays 0 in that case as before.

Only the last group may be withdrawn, not an arbitrary one. Later edits can build on earlier ones: a construction can name as its parent a node that an earlier construction makes. Removing from the end never leaves such a reference dangling, whereas picking one from the middle could. Repeating the call walks backwards one group at a time, which covers the case of an older mistake at the price of the newer edits.

The same dependency explains why open edits block the operation. If the active context already holds actions, they may rest on the group about to be removed. TakeBackLastEdits throws an InvalidOperationException then, and another one when there is nothing left to withdraw, the same exception type Save uses for a missing plugin. CanTakeBackEdits combines both conditions, so a host can enable or disable a command without provoking the exception. Silently dropping the open edits would be worse, because FinishEditingContexts already gives the caller that choice explicitly.

The list is only half of it, since edits also show in the host's tree. Asking every action to reverse itself is tempting, but MoveAction, for instance, shows itself by calling editor.MoveNode with the new parent, and probably does not remember the old one. A deletion would have to recreate a node it no longer has. Reversal would put a new duty on every action type, including those in other projects, so I prefer rebuilding the display from the loaded nodes.

For that I add ReloadNodes next to MoveNode, as another virtual member the host can override. It returns whether the nodes were really loaded afresh. When it says true, the editor runs Simulate for each remaining action, oldest first, so the display again matches what will be saved. The base returns false, and then nothing is replayed: applying the same edits a second time to a tree that already shows them could go wrong. The consequence is that a host without the override keeps a stale display after a withdrawal, so a host that offers the command has to supply it. Hosts that never call it notice nothing.

I remove the group from finished before asking for the reload. If the host's reload fails with an exception, the data to be saved is already right and only the display is behind, which a later reload can fix. The other order could leave the user looking at a tree without the edits while they still go to the database. Replay runs in the calling thread; whether a host loads its nodes asynchronously still has to be checked, and such a host must finish loading before returning true.

Save has to flatten the groups again, because the plugin should go on receiving a single TreeEditAction array for the tree. Appending each array in order yields the same sequence AddRange builds today, so the two-context example without any withdrawal still sends the move followed by the two constructions. finished.Clear() stays after the call, so a plugin that throws leaves every group in place, and a successful save leaves nothing to take back. Callers such as the tree class that deletes through the active context and then calls FinishEditingContexts(true) compile and behave as they do now.

A test should use a recording save plugin and an editor subclass whose ReloadNodes returns true. It should pin down that two finished groups save as one array in order, that withdrawing once removes the whole second group, and that only the remaining actions are simulated again, in order. Further cases are an empty finished context leaving CanTakeBackEdits false, open edits causing the exception while finished groups survive, no replay when ReloadNodes returns false, and CanTakeBackEdits being false right after a save. One more should append to a context after it is finished and check that the late action is not saved.

@@ -117,14 +117,16 @@
 
     /// <summary>
     /// Edits a status tree: edits go to the active context, finished contexts are kept until
-    /// <see cref="Save"/> hands them to the registered <see cref="ISaveTreeEdits"/> plugin. The
-    /// editor host overrides how edits are shown in its tree (RootNode, FindNodeByDatabaseId,
-    /// MoveNode).
+    /// <see cref="Save"/> hands them to the registered <see cref="ISaveTreeEdits"/> plugin. Until
+    /// then the last finished one can be taken back (<see cref="TakeBackLastEdits"/>). The editor
+    /// host overrides how edits are shown in its tree (RootNode, FindNodeByDatabaseId, MoveNode,
+    /// ReloadNodes).
     /// </summary>
     public class StatusTreeEditor : IDisposable
     {
         private readonly StatusTreeClient tree;
-        private readonly List<TreeEditAction> finished = new List<TreeEditAction>();
+        // The actions of each finished context, oldest context first; never an empty array.
+        private readonly List<TreeEditAction[]> finished = new List<TreeEditAction[]>();
         private EditContext activeEditContext = new EditContext();
 
         public StatusTreeEditor(object owner, StatusTreeClient tree)
@@ -142,26 +144,73 @@
             get { return activeEditContext; }
         }
 
+        /// <summary>
+        /// True when <see cref="TakeBackLastEdits"/> can be called: there are finished edits not
+        /// saved yet, and the active context has no edits that may build on them.
+        /// </summary>
+        public bool CanTakeBackEdits
+        {
+            get { return finished.Count > 0 && activeEditContext.Actions.Count == 0; }
+        }
+
         public virtual IStatusTreeNode FindNodeByDatabaseId(int databaseId)
         {
             return null;
         }
 
+        /// <summary>
+        /// Loads the nodes of the host's tree afresh, without any unsaved edits. Returns true when
+        /// it did; the edits still to be saved are then applied to the tree again. A host that
+        /// lets its user take back edits overrides this.
+        /// </summary>
+        protected virtual bool ReloadNodes()
+        {
+            return false;
+        }
+
         public virtual void MoveNode(IStatusTreeNode node, IStatusTreeNode newParent)
         {
         }
 
         /// <summary>
         /// Ends the active context: its edits are kept for saving when commit is true, else
-        /// dropped.
+        /// dropped. Edits finished together are also taken back together.
         /// </summary>
         public void FinishEditingContexts(bool commit)
         {
-            if (commit)
-            {
-                finished.AddRange(activeEditContext.Actions);
+            if (commit && activeEditContext.Actions.Count > 0)
+            {
+                finished.Add(activeEditContext.Actions.ToArray());
             }
             activeEditContext = new EditContext();
+        }
+
+        /// <summary>
+        /// Takes back the edits of the last finished context, so that they are not saved. When the
+        /// host reloads its nodes, the edits still to be saved are applied to them again.
+        /// </summary>
+        public void TakeBackLastEdits()
+        {
+            if (activeEditContext.Actions.Count > 0)
+            {
+                throw new InvalidOperationException("The active edits must be finished before earlier ones are taken back");
+            }
+            if (finished.Count == 0)
+            {
+                throw new InvalidOperationException("There are no unsaved edits to take back");
+            }
+            finished.RemoveAt(finished.Count - 1);
+            if (!ReloadNodes())
+            {
+                return;
+            }
+            foreach (TreeEditAction[] actions in finished)
+            {
+                foreach (TreeEditAction action in actions)
+                {
+                    action.Simulate(this);
+                }
+            }
         }
 
         public void Save()
@@ -175,7 +224,12 @@
             {
                 throw new InvalidOperationException("No status tree save plugin is registered");
             }
-            saver.Save(tree.TreeId, finished.ToArray());
+            List<TreeEditAction> allActions = new List<TreeEditAction>();
+            foreach (TreeEditAction[] actions in finished)
+            {
+                allActions.AddRange(actions);
+            }
+            saver.Save(tree.TreeId, allActions.ToArray());
             finished.Clear();
         }
 
